The reset/create password page repeats itself in ways that make it harder to change safely. The password checklist renders passed and failed rules through two near-identical twelve-frame blocks that differ only in colour, icon and sequence numbers. The "Invite" comparison is spelled out in three separate places. The query string is parsed three times. The submit path nests four ifs to express one success condition. I want this tidied so each thing is written once. The rendered markup, the diff sequence numbers, the navigation targets and the error handling must stay exactly as they are today.

The page builds its markup by hand with RenderTreeBuilder. The most obvious repetition is the strength checklist inside BuildForm. For every entry in TrueErrors that has a non-empty Error key, the loop branches on error.IsError. Each branch then emits the same structure: a div with the flex classes, a colour style, a small MudIcon, a whitespace markup frame, and a MudText whose child content translates "ERROR_MESSAGES." plus the key. The failing branch uses sequence numbers 61 through 73, colour #B71518 and the fa-xmark icon. The passing branch uses 74 through 86, colour #54A51A and the fa-check icon. Nothing else differs. Any future change to the entry's look, such as a font size, has to be made twice and kept in step by hand.

The separate sequence ranges are deliberate. The comment on the else branch says the diff should be able to tell a passed rule from a failed one at the same position. I do not want to collapse both states onto one range, because that would change how Blazor reconciles the list. Today, when a rule flips from failing to passing, the element is replaced. On a shared range it would be patched in place. The cleanest way to keep the exact frames is a private helper that takes a base sequence number and the two varying values, and emits every frame at base plus a fixed offset. The failing call passes 61 and the passing call passes 74. Base plus 12 gives 73 and 86, the same last numbers the child-content lambdas use today. The style attribute becomes "color: " joined with the colour argument. That yields the same "color: #B71518" and "color: #54A51A" strings as now.

Blazor's guidance prefers literal sequence numbers. That advice targets numbers that drift with loop counters or runtime data. Here each call site passes a fixed literal and the offsets are fixed, so every frame still gets the same number on every render. I will say this in the helper's summary. The comment above the if in the loop currently explains that only colour and icon differ. That is replaced by a shorter note on why the two calls pass different bases, which carries over the point the else-branch comment made.

The helper takes the error key, not the translated string. It builds the ChildContent fragment as a lambda that captures the key, so the Translation lookup still happens when the child fragment renders, just as it does now. Passing the already-translated text would change when the lookup runs. It gains nothing.

As an example, take an entry with Error "X" and IsError true. Today it produces a div at 61 with style "color: #B71518", an icon at 64 with "fa-solid fa-xmark", and a text at 69 whose content frame at 73 holds Translation["ERROR_MESSAGES.X"]. With the helper the base is 61, so the icon is at 61 + 3 = 64, the text at 61 + 8 = 69, and the content at 61 + 12 = 73, with the same attributes. The same entry with IsError false lands on 74, 77, 82 and 86 in green with the check icon, which matches the present else branch.

The second repetition is Type == "Invite". BuildTitle uses it to pick between GENERAL.CREATE_NEW_PASSWORD and PHRASES.RESET_PASSWORD. BuildForm uses it to choose between "" and "d-none" on the email block. It appears once more for the button's Text key. A read-only property next to Type that returns that comparison gives the three sites one name. If the value the backend sends ever changes, there is then a single place to touch. The Type property's summary already says the value "Invite" switches the title, the email block and the button key, and that stays true. The comment on the email block mentions Type being "Invite", which remains accurate.

OnInitialized calls HttpUtility.ParseQueryString on the same query three times, and its comment says as much. Parsing once into a local and indexing it three times gives identical results. For "?code=a&type=Invite", Code is "a", Type is "Invite" and Email is null in both versions, because a missing key still indexes to null and values still come back URL-decoded. The comment's first clause needs to change from "each call parses the query again" to say the query is parsed once. The example that follows stays.

HandleRegistration expresses one condition as four nested ifs after the Loading guard. The register result must be non-null, its ReturnState must be true, Email and the model's Password must be non-null, and then the login result must be non-null with ReturnState true. Only when all of that holds does it await IsActive, navigate to "Kanban" or "login", and return. Every other route falls out of the nesting into the block that clears Loading, sets the translated error and calls StateHasChanged. The method already uses a property pattern, FormRef is { IsValid: true }. Writing registerResult is { ReturnState: true } and loginResult is { ReturnState: true } in the same style folds the null checks into the conditions. That leaves two levels instead of four.

ReturnState is tested as a plain boolean in both places today, so the true pattern means the same thing. The null checks on Email and Password stay in the outer condition in the same order. Because && short-circuits, Login is still never called unless registration succeeded with both credentials present. The comments that currently sit inside the nesting move up to the simplified conditions. They still say that a null result, a failed result or a missing credential reaches the error handling. The IsActive comment keeps its point that the early return leaves Loading true while navigation happens.

Here are two cases through the submit path. First, RegisterUser returns null. Today the outer if is false, so the code falls through to Loading = false and the error. In the new form, null does not match the pattern, so the result is the same. Second, registration succeeds but Login returns an object with ReturnState false. Today the two inner ifs fail and control reaches the error block. In the new form the inner pattern fails and control reaches the same block, with Loading cleared and the message shown. When everything succeeds, both versions await IsActive, navigate and return before touching Loading.

I considered other cleanups and left them alone. The two CustomTextField blocks share several attributes, such as Immediate, AdornmentIcon, OnlyValidateIfDirty, Placeholder, InputType and Required. But they have different attribute orders, different sequence numbers and different extra attributes, so a shared helper would need so many parameters that it would hide more than it saves. The if/else in UpdateConfirmPassword could become a single assignment, but it is short and clear, and it is not really duplication. KeyDown, Dispose and the key-interceptor subscription are not repetitive. Public names do not matter much here, since the page is reached by route. Nothing outside should depend on its private members, and the sibling reset page calls its own ResetPassword method on the service rather than anything in this class.

The edge cases worth checking are the ones the checklist filter already handles. Entries with an empty or null Error key are still skipped by the Where clause before the helper is reached, and ordering by Order is unchanged. When TrueErrors has one entry, the "must contain" heading still does not render, because that condition is untouched.

A test should pin the render output of the checklist. It can render the page, feed a password through PasswordChanged that produces at least one failing and one passing rule, and assert that each entry's div carries the expected colour style and icon class. A bUnit-style markup comparison taken before and after this work should match exactly. For the submit path, a test with a fake backend service should cover four cases: null register result, failed register, failed login, and full success. The first three should end with Loading false and the SOMETHING_WENT_WRONG text rendered. The last should navigate to "Kanban" or "login" depending on IsActive.

@@ -87,6 +87,12 @@
         private string Type { get; set; } 
 
         /// <summary>
+        /// True when the query string's type is "Invite"; the title, the email block and the
+        /// button text all branch on it.
+        /// </summary>
+        private bool IsInvite => Type == "Invite";
+
+        /// <summary>
         /// Item1 is the message and Item2 whether to show it; the default (null, false) keeps it
         /// hidden until a submission fails.
         /// </summary>
@@ -151,7 +157,7 @@
         /// </summary>
         private void BuildTitle(RenderTreeBuilder builder)
         {
-            if (Type == "Invite")
+            if (IsInvite)
             {
                 builder.AddContent(17, Translation["GENERAL.CREATE_NEW_PASSWORD"]);
                 return;
@@ -167,7 +173,7 @@
 
             builder.OpenElement(28, "div");
             // The email block stays in the DOM but is hidden with d-none unless Type is "Invite".
-            builder.AddAttribute(29, "class", Type == "Invite" ? "" : "d-none");
+            builder.AddAttribute(29, "class", IsInvite ? "" : "d-none");
             builder.OpenComponent<MudText>(30);
             builder.AddAttribute(31, "Typo", Typo.h4);
             builder.AddAttribute(32, "ChildContent", (RenderFragment)(b => b.AddContent(33, Translation["PHRASES.RESET_PASSWORD_FOR_EMAIL"])));
@@ -215,45 +221,16 @@
             // so entries with Order 2 and 1 render the Order 1 entry first.
             foreach (var error in TrueErrors.Where(error => !string.IsNullOrEmpty(error.Error)).OrderBy(x => x.Order))
             {
-                // Both branches look up "ERROR_MESSAGES." plus the entry's key; only the colour
-                // and icon differ, red cross for failing rules and green check for met ones.
+                // Failing rules render as a red cross and met ones as a green check. Each state
+                // passes its own sequence base (61–73 and 74–86) so the diff can tell a passed
+                // rule from a failed one at the same position.
                 if (error.IsError)
                 {
-                    builder.OpenElement(61, "div");
-                    builder.AddAttribute(62, "class", "d-flex gap-1 align-center");
-                    builder.AddAttribute(63, "Style", "color: #B71518");
-                    builder.OpenComponent<MudIcon>(64);
-                    builder.AddAttribute(65, "Size", Size.Small);
-                    builder.AddAttribute(66, "Style", "height: 15px; width: 15px");
-                    builder.AddAttribute(67, "Icon", "fa-solid fa-xmark");
-                    builder.CloseComponent();
-                    builder.AddMarkupContent(68, "\n                                        ");
-                    builder.OpenComponent<MudText>(69);
-                    builder.AddAttribute(70, "Style", "color: inherit; font-size: 14px");
-                    builder.AddAttribute(71, "Typo", Typo.h6);
-                    builder.AddAttribute(72, "ChildContent", (RenderFragment)(b => b.AddContent(73, Translation["ERROR_MESSAGES." + error.Error])));
-                    builder.CloseComponent();
-                    builder.CloseElement();
+                    BuildChecklistEntry(builder, 61, "#B71518", "fa-solid fa-xmark", error.Error);
                 }
                 else
                 {
-                    // This branch uses its own sequence range (74–86) so the diff can tell a
-                    // passed rule from a failed one at the same position.
-                    builder.OpenElement(74, "div");
-                    builder.AddAttribute(75, "class", "d-flex gap-1 align-center");
-                    builder.AddAttribute(76, "Style", "color: #54A51A");
-                    builder.OpenComponent<MudIcon>(77);
-                    builder.AddAttribute(78, "Size", Size.Small);
-                    builder.AddAttribute(79, "Style", "height: 15px; width: 15px");
-                    builder.AddAttribute(80, "Icon", "fa-solid fa-check");
-                    builder.CloseComponent();
-                    builder.AddMarkupContent(81, "\n                                        ");
-                    builder.OpenComponent<MudText>(82);
-                    builder.AddAttribute(83, "Style", "color: inherit; font-size: 14px");
-                    builder.AddAttribute(84, "Typo", Typo.h6);
-                    builder.AddAttribute(85, "ChildContent", (RenderFragment)(b => b.AddContent(86, Translation["ERROR_MESSAGES." + error.Error])));
-                    builder.CloseComponent();
-                    builder.CloseElement();
+                    BuildChecklistEntry(builder, 74, "#54A51A", "fa-solid fa-check", error.Error);
                 }
             }
             builder.CloseElement();
@@ -306,7 +283,7 @@
             builder.AddAttribute(116, "Color", Color.Primary);
             // Passes a translation key string directly instead of a Translation lookup, unlike the
             // other texts on the page.
-            builder.AddAttribute(117, "Text", Type == "Invite" ? "GENERAL.SAVE_NEW_PASSWORD" : "PHRASES.RESET_PASSWORD");
+            builder.AddAttribute(117, "Text", IsInvite ? "GENERAL.SAVE_NEW_PASSWORD" : "PHRASES.RESET_PASSWORD");
             builder.CloseComponent();
 
             // The spinner is shown only while a registration request is in progress.
@@ -321,6 +298,30 @@
             builder.CloseElement();
         }
         
+        /// <summary>
+        /// Renders one checklist entry: an icon and the translated "ERROR_MESSAGES." text for the
+        /// key, in the given colour. Frames use sequence through sequence + 12; callers pass a
+        /// fixed literal base per state, so every frame keeps the same number on each render.
+        /// </summary>
+        private void BuildChecklistEntry(RenderTreeBuilder builder, int sequence, string color, string icon, string errorKey)
+        {
+            builder.OpenElement(sequence, "div");
+            builder.AddAttribute(sequence + 1, "class", "d-flex gap-1 align-center");
+            builder.AddAttribute(sequence + 2, "Style", "color: " + color);
+            builder.OpenComponent<MudIcon>(sequence + 3);
+            builder.AddAttribute(sequence + 4, "Size", Size.Small);
+            builder.AddAttribute(sequence + 5, "Style", "height: 15px; width: 15px");
+            builder.AddAttribute(sequence + 6, "Icon", icon);
+            builder.CloseComponent();
+            builder.AddMarkupContent(sequence + 7, "\n                                        ");
+            builder.OpenComponent<MudText>(sequence + 8);
+            builder.AddAttribute(sequence + 9, "Style", "color: inherit; font-size: 14px");
+            builder.AddAttribute(sequence + 10, "Typo", Typo.h6);
+            builder.AddAttribute(sequence + 11, "ChildContent", (RenderFragment)(b => b.AddContent(sequence + 12, Translation["ERROR_MESSAGES." + errorKey])));
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+
         /// <summary>
         /// Subscribes only on the first render, because the "form" element must already exist in
         /// the DOM and repeating it on every render would subscribe again.
@@ -365,11 +366,12 @@
             var uriQuery = uri.Query;
 
        
-            // Each call parses the query again; missing keys yield null and values come back
+            // The query is parsed once; missing keys yield null and values come back
             // URL-decoded, so "?code=a&type=Invite" gives Code "a", Type "Invite" and Email null.
-            Code = System.Web.HttpUtility.ParseQueryString(uriQuery)["code"];
-            Type = System.Web.HttpUtility.ParseQueryString(uriQuery)["type"];
-            Email = System.Web.HttpUtility.ParseQueryString(uriQuery)["email"];
+            var query = System.Web.HttpUtility.ParseQueryString(uriQuery);
+            Code = query["code"];
+            Type = query["type"];
+            Email = query["email"];
             
             // The model's Email is set only when the URL carries one, which lets the invite block
             // display it.
@@ -399,31 +401,24 @@
                 _registerUser.Email = Email;
                 _registerUser.Type = Type;
                 
-                // A null result skips the login step and falls through to the error handling
-                // below.
+                // Logging in needs a non-null, successful registration plus a non-null Email and
+                // Password, the same credentials just registered; anything else skips the login
+                // step and falls through to the error handling below.
                 var registerResult = await Service.RegisterUser(_registerUser);
-                if (registerResult != null)
+                if (registerResult is { ReturnState: true } && Email != null && _registerUser.Password != null)
                 {
-                    // Logging in needs a successful registration plus a non-null Email and
-                    // Password, the same credentials just registered.
-                    if (registerResult.ReturnState && Email != null && _registerUser.Password != null)
+                    var loginResult = await Service.Login(new LoginModelDTO()
+                        {Email = Email, Password = _registerUser.Password});
+                    // A null or failed login also falls through to the error handling.
+                    if (loginResult is { ReturnState: true })
                     {
-                        var loginResult = await Service.Login(new LoginModelDTO()
-                            {Email = Email, Password = _registerUser.Password});
-                        if (loginResult != null)
-                        {
-                            if (loginResult.ReturnState)
-                            {
-                                // IsActive picks the destination, "Kanban" when true and "login"
-                                // otherwise; the return skips the error handling, so Loading stays
-                                // true while navigation happens.
-                                var isActive = await Service.IsActive();
-                                NavigationManager.NavigateTo(isActive ? "Kanban" :"login");
-                                return;
-                            }
-                        }
+                        // IsActive picks the destination, "Kanban" when true and "login"
+                        // otherwise; the return skips the error handling, so Loading stays
+                        // true while navigation happens.
+                        var isActive = await Service.IsActive();
+                        NavigationManager.NavigateTo(isActive ? "Kanban" :"login");
+                        return;
                     }
-                    
                 }
 
                 // Any other outcome ends the wait and says so under the form. The render is
